The sequence helpers do far more work than their callers ask for. Taking the first element of DistinctBy reads the whole source, ItemsAreEqual keeps going after a mismatch is certain, and GetNumbersRange fills a list before returning, and never finishes properly when the upper end is int.MaxValue. They should do only the work that is consumed, with the same values and order, and bad arguments still rejected at the call. It is accepted that the range is no longer a list underneath, that changing a source while looping over DistinctBy may now fail, and that its null-argument exception names its own parameter.

Three helpers here look like ordinary LINQ-style operators but behave like batch jobs. DistinctBy goes through GroupBy, which has to read the entire source before it can give out its first group, and it keeps every element in those groups although only grp.First() is ever used. ItemsAreEqual calls ToList on the result of Except just to compare the count with zero. GetNumbersRange adds every number to a List<int> and returns it only when the list is complete.

The range also has a correctness problem at the top end. Its loop runs while i <= to, and with to equal to int.MaxValue that condition holds for every int. For GetNumbersRange(int.MaxValue - 1, int.MaxValue) the present loop adds the two right numbers, then i++ wraps to int.MinValue and the list keeps growing until memory gives out; if the project compiles with overflow checks, it throws instead. Either way the caller never gets the two numbers.

For the range I want an iterator that yields while i < to and then yields to by itself. The counter never has to pass the upper end, so the call above gives exactly two numbers. The from-larger-than-to case is rejected before that point, so the final yield is always legitimate: (3, 3) skips the loop and gives 3, and (2, 4) gives 2, 3, 4 as now. Enumerable.Range is the obvious alternative, but it takes a count, and for (0, int.MaxValue) the count is one more than an int can hold. A special case for that would be longer than the loop.

The iterator has to be a separate private method. If GetNumbersRange itself contained yield, its argument checks would not run until somebody started enumerating, and an exception such as the one saying "From is larger than to" would surface far from the faulty call. Keeping the public method as a plain one that checks and then returns the iterator leaves that timing alone. The same split suits DistinctBy, where GroupBy throws for a null source or selector at the call. I need explicit checks there to keep that, and the reported parameter name for a null source becomes enumerable, which is what the signature says.

DistinctBy can stream with a HashSet of the keys already met: an element is yielded when its key is added for the first time. A tempting shorter form is Where with a lambda capturing a set, but that set would be shared by every enumeration of the result, so a second loop would find nothing. Creating the set inside the iterator gives each enumeration its own. The results match the grouping version, because groups come out in the order their keys first appear, both use default equality for the key, and both accept a null key.

As an example, take "aa", "b", "cc", "ddd" keyed by length. Both versions give "aa", "b", "ddd". With First() on the result, the present code still reads all four strings and calls the selector four times, while the new code reads one and stops. On a long or slow source that is the whole point, and an endless source becomes usable with Take as long as enough distinct keys turn up.

ItemsAreEqual only needs to know whether Except yields anything, so Any answers it. With a as 5, 1, 1 and b as 1, 2, the present code walks all of a, collects a list holding 5 and returns false; the new code returns false as soon as it meets 5. All of b is still read first, since Except needs it as a set. The documented meaning, where [1,1] and [1,2] give true, is deliberately left as it is, because changing the answer is a different question from doing less work.

Deferred work has consequences for callers. A loop that removes items from a list while walking DistinctBy over it gets away with it today, since the source is fully read beforehand; afterwards it can throw InvalidOperationException and needs its own ToList. Code that casts the range to a List<int> would break, and Count() on it has to walk the numbers. I should check callers for these patterns, though they are probably rare given the declared return type. Short comments on the class and the methods should state the rule.

Tests should pin the order and choice of elements in DistinctBy, that enumerating its result twice gives the same sequence, and that First() pulls only one element, using a counting source. For the range they should cover (3, 3), the pair ending at int.MaxValue, and that a from larger than to throws without any enumeration. For ItemsAreEqual, a source that throws after its first mismatching item shows that reading stops there.

@@ -5,6 +5,10 @@
 
 namespace WinGuiV5.Utilities.CollectionExtensions
 {
+    /// <summary>
+    /// Methods that return an IEnumerable check their arguments at the call, but do their work only
+    /// while the result is enumerated.
+    /// </summary>
     public static class IEnumerableExtensions
     {
         public static ObservableCollection<T> ToObservableCollection<T>(this IEnumerable<T> collection) => new ObservableCollection<T>(collection);
@@ -30,10 +34,14 @@
 
         /// <summary>
         /// This is true when every distinct item of a also occurs in b. Counts and items found only
-        /// in b are ignored, so [1,1] and [1,2] give true.
+        /// in b are ignored, so [1,1] and [1,2] give true. Reading of a stops at the first item that
+        /// is missing in b.
         /// </summary>
-        public static bool ItemsAreEqual<T>(this IEnumerable<T> a, IEnumerable<T> b) => a.Except(b).ToList().Count == 0;
+        public static bool ItemsAreEqual<T>(this IEnumerable<T> a, IEnumerable<T> b) => !a.Except(b).Any();
 
+        /// <summary>
+        /// Counts up from from to to. The numbers are not stored, so large ranges cost no memory.
+        /// </summary>
         /// <param name="from">inclusive</param>
         /// <param name="to">inclusive</param>
         public static IEnumerable<int> GetNumbersRange(int from, int to)
@@ -54,22 +62,53 @@
                 throw new ArgumentException("From is larger than to");
             }
 
-            // The list is built eagerly, and both ends are included: (2, 4) gives 2, 3, 4, and (3,
-            // 3) gives only 3.
-            var list = new List<int>();
-            for (var i = from; i <= to; i++)
+            // Both ends are included: (2, 4) gives 2, 3, 4, and (3, 3) gives only 3.
+            return EnumerateNumbers(from, to);
+        }
+
+        private static IEnumerable<int> EnumerateNumbers(int from, int to)
+        {
+            // to is yielded after the loop, so i never has to pass it, not even at int.MaxValue.
+            for (var i = from; i < to; i++)
             {
-                list.Add(i);
+                yield return i;
             }
 
-            return list;
+            yield return to;
         }
 
         /// <summary>
         /// This is like Distinct(), but specifies based on what we want to get distinct elements.
+        /// The first element of each key is handed out as soon as it is read.
         /// </summary>
         /// <param name="enumerable"> The enumerable we want to get distinct elements from </param>
         /// <param name="keySelector"> Distinct will only contain one element with same KeySelector </param>
-        public static IEnumerable<T> DistinctBy<T, TKey>(this IEnumerable<T> enumerable, Func<T, TKey> keySelector) => enumerable.GroupBy(keySelector).Select(grp => grp.First());
+        public static IEnumerable<T> DistinctBy<T, TKey>(this IEnumerable<T> enumerable, Func<T, TKey> keySelector)
+        {
+            if (enumerable == null)
+            {
+                throw new ArgumentNullException(nameof(enumerable));
+            }
+
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException(nameof(keySelector));
+            }
+
+            return EnumerateDistinctBy(enumerable, keySelector);
+        }
+
+        private static IEnumerable<T> EnumerateDistinctBy<T, TKey>(IEnumerable<T> items, Func<T, TKey> keySelector)
+        {
+            // The set belongs to one enumeration, so enumerating the result again starts afresh.
+            var seenKeys = new HashSet<TKey>();
+            foreach (var item in items)
+            {
+                if (seenKeys.Add(keySelector(item)))
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
